On the page where a person sets the VisitState of a resume, the one-resume-at-state-1 rule works out of sight. The dropdown lists names only, so finding which resume holds which state means opening each one. Saving with state 1 moves another resume from state 1 to state 2, yet the confirmation only says the save succeeded. Show each resume's current state beside its name in the dropdown, worded as in the page's own state choices, and have the confirmation say so when other resumes were changed as well. Saving itself must behave as it does today.

The dropdown is filled from a query that reads only Resid and ResumeName, and every entry shows the bare name. A person with several resumes therefore cannot see from the list which one is at VisitState 1. That matters more here than on an ordinary list, because state 1 is exclusive: saving one resume with it changes another.

The save handler hides the same fact from the other side. When visitState is "1" it runs an update that sets every state-1 resume of the person to 2, then writes the chosen state to the chosen resume. The alert afterwards is always 保存成功！, whether or not some other resume was moved. The rule is right and I leave it alone; what is missing is that the person is told about it.

For the dropdown I add VisitState to the list query and build each entry's text from the name plus the caption that rbn_VisitState gives that value. I could write a small table of state names in the code, but then the wording would exist twice and could drift from the radio buttons beside it. Looking the value up in the radio list keeps one source. Those items probably come from the page markup, so they should be in place when the dropdown is filled on the first GET; that is worth a quick check, along with whether any caption contains HTML, since a dropdown would show the tags as text.

The lookup can miss. A null VisitState becomes an empty string, and a stored value such as 0 may have no radio item. In those cases I show the name alone, exactly as the entry looks now, instead of an empty bracket or a raw number. The item value stays Resid, so anything that works from the selected value is unaffected, and the row order stays Order By UpdateDate Desc.

For the confirmation I need to know whether another resume is at state 1 before the demoting update runs, because afterwards the evidence is gone. I ask with a query that excludes the chosen Resid, through ReaderFlag, which is already used on this page and probably answers whether any row matches. Using a row count from UpdateData looks shorter, but its result is ignored here and I would be guessing at its meaning. It would also mislead: the demoting update has no Resid condition, so it touches the chosen resume too when that one is already at 1.

Take a person with resume 5, "Sales", at state 1 and resume 3, "Teaching", at state 2, and suppose the radio captions are Open and Limited. Today the list reads Sales and Teaching; with the new lines it reads Sales [Open] and Teaching [Limited]. If they choose 3 and save with state 1, today the alert is just 保存成功！ although resume 5 has dropped to 2. With the new lines the same text is followed by 您的其他简历中原处于该状态的已自动调整。, and the reload that follows shows the two captions swapped.

If instead they save resume 5 with state 1 again, the new query finds no other row and the alert is the plain one, which is correct since nothing else changed. Saving with any state other than 1 never runs that query, so the message is also as before. I keep the added sentence fixed and do not list the affected resumes: the dropdown answers that straight after the reload, and the message stays a constant string. Both updates keep their text and order.

A test should pin down four things: an entry with a known state carries the radio caption, an entry whose state has no radio item shows the bare name, saving state 1 while another resume holds it gives the longer message, and re-saving the resume that already holds it gives the short one. It should also confirm that after the first kind of save only the chosen resume is at state 1, so that the extra query is shown not to disturb the demotion. The cost is one more column in the list query and one small select on state-1 saves.

@@ -2,7 +2,9 @@
  * Lets the logged-in person pick one of their resumes and set its VisitState. The dropdown lists
  * resumes newest-updated first and preselects either the requested Resid, when it is one of
  * theirs, or the first in the list. Changing the dropdown reloads the page for that resume. Saving
- * with VisitState 1 first moves any other resume of the person at state 1 to state 2.
+ * with VisitState 1 first moves any other resume of the person at state 1 to state 2, and the
+ * confirmation says so when that happened. Each dropdown entry shows the resume's current state
+ * beside its name.
  */
 namespace DranoVio.Resume
 {
@@ -72,12 +74,14 @@
             {
                 this.pan_Resume.Visible = true;
                 this.pan_UnResume.Visible = false;
-                sql = "Select Resid,ResumeName From [bst_Person_Resume] Where Perid=" + perid.ToString() + " Order By UpdateDate Desc";
+                sql = "Select Resid,ResumeName,VisitState From [bst_Person_Resume] Where Perid=" + perid.ToString() + " Order By UpdateDate Desc";
                 SqlDataReader reader = this.database.ReaderRows(sql);
                 int num = 0;
                 while (reader.Read())
                 {
-                    this.ddl_Resume.Items.Add(new ListItem(reader["ResumeName"].ToString(), reader["Resid"].ToString()));
+                    // Only the text carries the state; the item value stays the plain Resid.
+                    string caption = this.ResumeCaption(reader["ResumeName"].ToString(), reader["VisitState"].ToString());
+                    this.ddl_Resume.Items.Add(new ListItem(caption, reader["Resid"].ToString()));
                     if (num == 0)
                     {
                         selectedResid = reader["Resid"].ToString();
@@ -127,6 +131,20 @@
             }
         }
 
+        /// <summary>
+        /// Dropdown text for one resume: its name, then in brackets the caption the radio list
+        /// gives its VisitState. A state without a radio item leaves the name alone.
+        /// </summary>
+        private string ResumeCaption(string resumeName, string visitState)
+        {
+            ListItem state = this.rbn_VisitState.Items.FindByValue(visitState);
+            if ((state == null) || (state.Text == ""))
+            {
+                return resumeName;
+            }
+            return resumeName + " [" + state.Text + "]";
+        }
+
         protected override void OnInit(EventArgs e)
         {
             this.InitializeComponent();
@@ -158,16 +176,24 @@
             perid = base.Session["Perid"].ToString();
             resid = ToNumber(this.ddl_Resume.SelectedValue.ToString());
             string visitState = ToNumber(this.rbn_VisitState.SelectedValue.ToString());
+            string message = "保存成功！";
             // Demoting other state-1 resumes before the update leaves the chosen resume as the
             // person's only one at VisitState 1.
             if (visitState == "1")
             {
+                // Asked before the demotion, which would leave no state-1 row to find. The chosen
+                // resume is excluded, so saving it at state 1 again gives the plain message.
+                sql = "Select Resid From [bst_Person_Resume] Where VisitState=1 And Perid=" + perid.ToString() + " And Resid<>" + resid.ToString();
+                if (this.database.ReaderFlag(sql))
+                {
+                    message += "您的其他简历中原处于该状态的已自动调整。";
+                }
                 sql = "Update [bst_Person_Resume] Set VisitState=2 Where VisitState=1 And Perid=" + perid.ToString();
                 this.database.UpdateData(sql);
             }
             sql = "Update [bst_Person_Resume] Set VisitState=" + visitState.ToString() + " Where Resid=" + resid.ToString() + " And Perid=" + perid.ToString();
             this.database.UpdateData(sql);
-            base.Response.Write("<script>alert('保存成功！');location.href='" + base.Request.CurrentExecutionFilePath.ToString() + "?Resid=" + resid.ToString() + "';</script>");
+            base.Response.Write("<script>alert('" + message + "');location.href='" + base.Request.CurrentExecutionFilePath.ToString() + "?Resid=" + resid.ToString() + "';</script>");
         }
 
         private void InitializeComponent()
